The dashboard's time range presets offer Today, Yesterday and rolling windows up to 30 days, but nothing that follows a calendar month. Offer "This month" and "Previous month" in local time after the existing choices, so monthly figures can be read without neighbouring days mixed in.

The preset list holds four hour-based windows, Today, Yesterday, and the rolling 7 and 30 day entries. Only Today and Yesterday are tied to the calendar; the month entry is simply TimeSpan.FromDays(30). That window rarely lines up with a real month. On 15 January 2025 it reaches back to 16 December, so it covers half of December and half of January, and no entry gives December by itself.

I want the new entries to behave like Yesterday: a fixed range from a local midnight to one tick before another midnight, worked out each time the preset is accessed. A duration preset cannot express this, because months differ in length and the range must not slide with the clock. Both months need the same arithmetic, so one helper takes any day and returns the month around it. It steps back to the first with AddDays instead of building a new DateTime from year and month, which would lose the local kind that DateTime.Today carries. Each range also reads the date only once, so a midnight passing in the middle cannot mix two months.

For 15 January 2025 the previous month becomes 1 December 2024 00:00 up to the last tick of 31 December, so the year rollover needs no special case. For 31 March 2024, AddMonths(-1) lands on 29 February, and the helper then gives 1 to 29 February in full. This month runs to the end of the month, so part of it normally lies in the future. Today already ends at the coming midnight in the same way, so consumers probably cope, but that should be checked.

The existing 30 day entry keeps its name and label, and the new entries go at the end of the list so that current positions do not move. Presets are probably compared by name and length, so a selection held over a month change may stop matching when the two months differ in length; that seems acceptable, since its range is out of date by then. Tests should pin the helper's results for a January date, a 31st and a leap February, and the order of the list.

@@ -20,6 +20,21 @@
         /// Yesterday runs from the previous midnight to one tick before today's midnight.
         /// </summary>
         private static TimeRange yesterdayRange => new TimeRange(DateTime.Today - TimeSpan.FromDays(1), DateTime.Today - TimeSpan.FromTicks(1));
+        /// <summary>
+        /// The calendar months around today, in local time. This month includes the days still to come.
+        /// </summary>
+        private static TimeRange thisMonthRange => GetMonthRange(DateTime.Today);
+        private static TimeRange previousMonthRange => GetMonthRange(DateTime.Today.AddMonths(-1));
+
+        /// <summary>
+        /// Returns the whole calendar month that contains the given date, from midnight on the first
+        /// to one tick before the next month begins.
+        /// </summary>
+        private static TimeRange GetMonthRange(DateTime date)
+        {
+            DateTime start = date.AddDays(1 - date.Day);
+            return new TimeRange(start, start.AddMonths(1) - TimeSpan.FromTicks(1));
+        }
 
         private TimeRange? timeRange;
         private TimeSpan? duration;
@@ -47,7 +62,7 @@
         public TimeRange TimeRange => timeRange ?? new TimeRange(DateTime.UtcNow - Duration, DateTime.UtcNow);
         public TimeSpan StepSize { get; }
 
-        public static List<TimeRangeViewModel> All => [Hours2, Hours6, Hours12, Hours24, Today, Yesterday, Week, Month];
+        public static List<TimeRangeViewModel> All => [Hours2, Hours6, Hours12, Hours24, Today, Yesterday, Week, Month, ThisMonth, PreviousMonth];
         public static TimeRangeViewModel Hours2 => new TimeRangeViewModel("Last 2 hours", TimeSpan.FromHours(2));
         public static TimeRangeViewModel Hours6 => new TimeRangeViewModel("Last 6 hours", TimeSpan.FromHours(6));
         public static TimeRangeViewModel Hours12 => new TimeRangeViewModel("Last 12 hours", TimeSpan.FromHours(12));
@@ -56,6 +71,8 @@
         public static TimeRangeViewModel Yesterday => new TimeRangeViewModel("Yesterday", yesterdayRange);
         public static TimeRangeViewModel Week => new TimeRangeViewModel("Last 7 days", TimeSpan.FromDays(7));
         public static TimeRangeViewModel Month => new TimeRangeViewModel("Last 30 days", TimeSpan.FromDays(30));
+        public static TimeRangeViewModel ThisMonth => new TimeRangeViewModel("This month", thisMonthRange);
+        public static TimeRangeViewModel PreviousMonth => new TimeRangeViewModel("Previous month", previousMonthRange);
 
         public static bool operator ==(TimeRangeViewModel left, TimeRangeViewModel right) => left.Equals(right);
         public static bool operator !=(TimeRangeViewModel left, TimeRangeViewModel right) => !left.Equals(right);
